An OperationInvokedEvent cannot be asked whether it serves a particular provided port, or a particular operation on that port. Code looking for the event behind a server call has to take the operation reference apart itself and remember that it may be absent. The event should answer both questions directly, with the same notion of a match that its compatibility check uses, and compatibility results should stay unchanged.

Today the only place that decides whether an event belongs to a certain port and operation is the last step of IsCompatibleTypeSpecific. It takes OperationIref.Value from both events and compares ContextPPortRef.Value and TargetProvidedOperationRef.Value pairwise with ==. That is the question a caller has when it holds a port and an operation and wants to know whether this event is the trigger, but the method is protected and needs a second event to compare against. The remaining route is to read the references by hand and repeat the rule.

I want two public questions on the class: IsInvokedThrough for the port alone, and IsInvokedBy for the port together with the operation. The port question stands by itself because a provided port can offer several operations, and someone looking at a port wants every event it triggers. Comparing the text from GetActivationInfo would be the tempting shortcut, but text built for display is a poor identity: two different ports can probably carry the same short name in different components. Comparing the referenced objects avoids that, and it is what the compatibility check already does.

The compatibility check then hands the other event's port and operation to IsInvokedBy, so the rule exists once and cannot drift. Say both events refer to port P and operation Read: the present comparison gives true, and IsInvokedBy(P, Read) gives true as well. If the other event refers to P and Write, the ports agree and the operations do not, so both forms give false. Asked directly, the first event answers true to IsInvokedThrough(P) and false to IsInvokedBy(P, Write).

Absent values need a decision. An event with no operation reference at all matches nothing, so both questions answer false, even for null arguments. If the reference exists but its port or operation is unset, a null argument matches it. That second rule may look generous for a query, but two half-configured events with the same gaps compare equal at this step now, and treating null as "never matches" would change compatibility. A null operation is therefore no wildcard; IsInvokedThrough covers the case where the operation does not matter. I put this in the comments, since a caller could easily guess otherwise.

The questions live on the class only. Internal behavior code hands these events out typed as IOperationInvokedEvent, so callers holding the interface need a cast until the interface offers the methods too; that is a separate step, and other implementers would have to be checked first. A test should pin down a matching pair, the right port with the wrong operation, the wrong port, an event without an operation reference asked with nulls, and a reference with an unset operation asked with null. It should also confirm that two events with equal references remain compatible and that differing operations still make them incompatible.

@@ -72,9 +72,8 @@
       {
         return false;
       }
-      var thisOperationIref = OperationIref.Value;
       var otherOperationIref = otherEvent.OperationIref.Value;
-      return thisOperationIref.ContextPPortRef.Value == otherOperationIref.ContextPPortRef.Value && thisOperationIref.TargetProvidedOperationRef.Value == otherOperationIref.TargetProvidedOperationRef.Value;
+      return IsInvokedBy(otherOperationIref.ContextPPortRef.Value, otherOperationIref.TargetProvidedOperationRef.Value);
     }
     protected override void GetCompatibilityHashCodeTypeSpecific(ref HashCode hashCode)
     {
@@ -84,6 +83,28 @@
       hashCode.Add(operationIref != null ? operationIref.TargetProvidedOperationRef.Value : null);
     }
     #endregion
+    /// <summary>
+    /// Checks whether this event is triggered through the given provided port, whatever the operation.
+    /// An event without an operation reference matches nothing.
+    /// </summary>
+    /// <param name="port">The provided port; null matches an operation reference whose port is not set.</param>
+    public bool IsInvokedThrough(IContextPPortRef port)
+    {
+      var operationIref = OperationIref.Value;
+      return operationIref != null && operationIref.ContextPPortRef.Value == port;
+    }
+
+    /// <summary>
+    /// Checks whether this event is triggered by the given operation on the given provided port.
+    /// An event without an operation reference matches nothing.
+    /// </summary>
+    /// <param name="port">The provided port; null matches an operation reference whose port is not set.</param>
+    /// <param name="operation">The operation; null matches only an unset operation, it is no wildcard.</param>
+    public bool IsInvokedBy(IContextPPortRef port, IClientServerOperation operation)
+    {
+      return IsInvokedThrough(port) && OperationIref.Value.TargetProvidedOperationRef.Value == operation;
+    }
+
     public override string GetActivationInfo()
     {
       IPOperationInAtomicSwcInstanceRef instanceRef = OperationIref.Value;
